When a tiling pattern is written, whether its content is compressed and whether it is text-encoded are each decided once, then packed into a set of flags and unpacked again to build the Filter entry. This makes a short piece of logic hard to follow and easy to break. Make it state each decision once and plainly, with exactly the same output for every combination of document options.

There are only two questions here: does the tile content get compressed, and does it get ASCII85 encoded. The present code answers them inside nested conditions and records each answer as a bit in `filters`. It then compares `filters` with `StreamFilter.None` and masks it twice to recover the same two answers. The flag value goes nowhere else in this stretch; it only carries two yes/no facts a few lines down. The compression rule is also split over two nested tests, the option and the size of at least 50, so no single expression says when compression applies.

I want two local booleans, `compress` and `encode`, each holding its whole condition. The encoders run on them and the Filter array is built from them. I considered adding the names to the array as each encoder runs, which would remove the second pair of tests. However, the order in the array is the reverse of the order of encoding: ASCII85Decode must come before FlateDecode. That would need an insert at the front, and it would hide a rule that the existing comment explains well. Handing the work to `Stream.ApplyFilters` is also out, because the comment says this code deliberately chooses its filters itself, and I would have to check that the method gives the same bytes.

The one trap is timing. `_content` is replaced by the output of each encoder, so `_content.Size` means something different afterwards. `compress` therefore has to be computed before either encoder runs and must not be re-evaluated when the dictionary is built. I compute both booleans up front and say so in the comment. The `&&` keeps the present behaviour of looking at the size only when the Compress option is set.

Take 60 bytes of content with both options on. Today `filters` ends up with both bits, the content is deflated, gets a carriage return and is ASCII85 encoded, and the array lists ASCII85Decode then FlateDecode. With the booleans both are true, and the same steps and the same array follow. Take 49 bytes with both options: today only the ASCII85Decode bit is set, and in the new form `compress` is false and `encode` is true, so the array holds ASCII85Decode alone. With 49 bytes and only Compress set, `filters` stays `None` today and no Filter entry is added; `compress || encode` is false there too.

The Length entry is still computed after encoding, from the final content size plus one, so it needs no attention. A test should pin the written dictionary and stream for all four option combinations, with content of 49 and 50 bytes to hold the threshold. It should also check the order of the two names when both apply. Comparing the bytes before and after is the strongest check, since nothing in the output is meant to move.

@@ -198,43 +198,38 @@
 			// Filters are chosen here from the document options rather than through
 			// Stream.ApplyFilters. Content under 50 bytes is not compressed, so a 20-byte tile
 			// stream is stored raw.
-			StreamFilter filters = StreamFilter.None;
-
-			if( (_document.Options & DocumentOption.Compress) == DocumentOption.Compress )
-			{
-				if( _content.Size >= 50 )
-				{
-					_content = _document.FlateEncoder.Encode( _content );
-					filters |= StreamFilter.FlateDecode;
-				}
-			}
-
-			if( (_document.Options & DocumentOption.Encode) == DocumentOption.Encode )
+			// Both choices are settled before either encoder replaces the content, because the
+			// size test applies to the raw bytes.
+			bool compress = ( (_document.Options & DocumentOption.Compress) == DocumentOption.Compress )
+				&& ( _content.Size >= 50 );
+			bool encode = (_document.Options & DocumentOption.Encode) == DocumentOption.Encode;
+
+			if( compress )
+				_content = _document.FlateEncoder.Encode( _content );
+
+			if( encode )
 			{
 				_content.Write( (byte)'\r' );
 				_content = _document.ASCII85Encoder.Encode(_content );
-				filters |= StreamFilter.ASCII85Decode;
 			}
 
 			// The extra one covers the carriage return that is written after the bytes or appended
 			// before encryption.
 			entries.Add( new Name("Length"), new Long( _content.Size + 1 ) );
 
-			if( filters != StreamFilter.None )
+			if( compress || encode )
 			{
 				Array array2 = new Array();
 				array2.Shrink = true;
 
 				// ASCII85Decode is named before FlateDecode because it was applied last, and a
 				// reader undoes the filters in list order.
-				if( ( filters & StreamFilter.ASCII85Decode) == StreamFilter.ASCII85Decode )
-				{
+				if( encode )
 					array2.Content.Add( new Name("ASCII85Decode"));
-				}
-				if( ( filters & StreamFilter.FlateDecode) == StreamFilter.FlateDecode )
-				{
+
+				if( compress )
 					array2.Content.Add( new Name("FlateDecode"));
-				}
+
 				entries.Add( new Name("Filter"), array2 );
 			}
 
